Straight road signs are missing from much of the road they should cover. A path with no turns gets none, the stretch after the last turn never gets any, and one village anywhere between the signs silences the whole stretch. StraigthRoadMinLength is ignored when deciding. Every straight should be signed, including turnless paths and the run to the path's end, with the open road on each side of a village treated as its own straight and its signs set back from the village edge. Straights shorter than StraigthRoadMinLength should get no signs, even where they do today.

The straight signs are produced at the end of the path-level Signage method, in a block that runs only when straightDelegate is not null and turns.Count is greater than zero. It starts at the first item of the path, and for each turn it measures the distance from the end of the previous turn to the start of this one. If that distance is large enough, it places a start sign and an end sign.

Two gaps follow directly from that shape. A path without turns never enters the block, although it is the straightest road there is. And because signs are only placed when the loop reaches a turn, the road between the last turn and the end of the path is never considered; the present comment states as much.

This matters more than it first seems, because both travel directions are signed. The closing stretch of a path in one direction is probably the opening stretch of the reversed path, and the opening stretch does get signs. So the same piece of road is signed for one side of the traffic and bare for the other. TrackRoadSignage picks Speed120SignModel for a start and Speed90SignModel otherwise, so a driver is given different limits depending only on the direction of travel.

The village rule is the third gap. FindVillage scans the arcs between the two proposed signs and, on the first village, the whole pair is dropped. It also leaves out the arc at the last index, so an end sign that falls inside a village arc can still be placed there if no earlier arc in the range is a village. The rule is therefore too strict for long roads and too loose at their end.

Finally, the threshold is built from StraigthRoadSignDistance, SignDistanceBeforeTurn and StraigthBetweenMinDistance alone. With the defaults of 50, 50 and 120 that is 270, and a stretch must exceed it. StraigthRoadMinLength is documented as the minimum length of straight road to set a sign and defaults to 300, yet it plays no part in the decision. Someone who raises it to thin out the signs sees no effect from this code.

I prefer to separate finding the straights from signing them. One step yields the list of open stretches of a path, and another decides for each whether it is long enough and where its two signs go. The smaller option is to repeat the signing block after the loop for the last stretch, but that duplicates the distance logic and still leaves the village rule as all or nothing. Once a stretch can be split into several pieces, a list is the natural form, and turnless paths need no special case: they are simply one stretch from the first item to the last.

For the split, I walk the arcs from the start of a stretch to its end, including the last arc, and cut wherever a village begins or ends. The cut position is the point where the walk enters the arc, obtained with GetBegin. FindVillage swaps its items when they arrive in descending order, so I do not want to assume ascending indices either. The walk therefore takes a step of one in either direction, and when it goes down it enters an arc at its end, so it uses GetEnd there.

The margins stay as they are for every kind of end. The start sign is StraigthRoadSignDistance after the beginning, and the end sign is StraigthRoadSignDistance plus SignDistanceBeforeTurn before the finish. I consider dropping the turn-warning part of the setback for pieces that end at a village or at the end of a path, but a turn can begin right at the edge of a village, and its warning sign would then land on the same spot as the end sign. A path ending at a roundabout probably has a warning sign at that distance too. One margin avoids both collisions and keeps existing end signs in place where no village is involved.

Take a path of 1000 m with one turn from 400 to 500 and no village. Today the first stretch is 400 m, more than 270, and gets signs at 50 and 300; the 500 m after the turn get nothing. With the new code the first pair is unchanged, and the closing stretch gets a start sign at 550 and an end sign at 900. A turnless path of 600 m goes from no signs to a pair at 50 and 500.

Now take an 800 m stretch before a turn, with a village between 350 and 450. The present signs would sit at 50 and 700, the village lies between them, and nothing is placed. After the split there are two pieces of 350 m, each above both limits, so signs appear at 50 and 250 and again at 500 and 700. If a village instead fills the last arc of a 900 m stretch from 750 on, the present end sign goes to 800, inside the village, while the new one goes to 650.

The length setting takes signs away in one narrow band. A 280 m stretch has signs at 50 and 180 today and loses them with the default of 300, since a stretch shorter than StraigthRoadMinLength is skipped. A stretch of exactly 300 m keeps its pair, because the setting is a minimum and not a value to exceed. Setting it to 0 leaves only the 270 rule, which is the present threshold, so anyone who wants the old density can have it. The room needed by the signs remains a separate condition, since a low minimum must never make the two signs cross.

Order matters inside the path-level method. The turn delegate runs first and probably merges close turns in the same list, so the stretches must be taken after that loop, as they are now. The stripe pass supplies no straight delegate, and I keep the null check so that pass creates no straight signs. StraightDelegate keeps its signature, so the call from TrackRoadSignage with CreateTurn, CreateStripe and CreateStraight still compiles; it just receives more pairs, and different ones near villages. The property comments also need to say what the distances are measured from.

Two points still have to be checked on real tracks. If a path can close on itself, the closing and opening stretches are one continuous road, and it will get an end sign shortly before the seam and a start sign shortly after it; that is redundant rather than wrong. The village test also now runs for every arc outside the turns instead of only on long enough stretches, which should be cheap but is repeated whenever signage is computed.

A test should record the calls to the straight delegate and pin their positions and start flags. The cases worth having are a turnless path, a path whose only long stretch is the last one, a village in the middle, a village at the first and at the last arc, and lengths just below, at and above StraigthRoadMinLength. A path made entirely of village blocks should give no calls, and a zero-length stretch, such as a turn at the very start of a path, should give none either. One more case with the minimum at 0 should confirm that 270 itself is refused and anything above it is accepted.

@@ -55,6 +55,7 @@
         private float _signDistanceBeforeTurn = 50f;
         /// <summary>
         /// Distance to set signs before turn.
+        /// It is also kept free at the end of each straight road, so its end sign stays ahead of the turn sign.
         /// The distance is measured along the spline taking into account the start turn and the distance between the arc points and the spline.
         /// </summary>
         public float SignDistanceBeforeTurn
@@ -290,6 +291,8 @@
         private float _straigthRoadMinLength = 300f;
         /// <summary>
         /// Minimum length of straight road to set a sign.
+        /// The length is measured on the open road between turns, villages and path ends.
+        /// Setting to 0 leaves the room needed by the signs themselves as the only limit.
         /// </summary>
         [ShowInDebug]
         public float StraigthRoadMinLength
@@ -302,6 +305,8 @@
         private float _straigthRoadSignDistance = 50f;
         /// <summary>
         /// Distance to set signs for straight road.
+        /// The start sign is placed at this distance after the beginning of the straight road.
+        /// The end sign is placed at this distance plus <see cref="SignDistanceBeforeTurn"/> before its end.
         /// The distance is measured along the spline taking into account the distance between the arc points and the spline.
         /// </summary>
         public float StraigthRoadSignDistance
@@ -314,6 +319,7 @@
         private float _straigthBetweenMinDistance = 120f;
         /// <summary>
         /// Distance between signs to set signs for straight road.
+        /// A straight road too short to keep this distance between its start and end signs gets none.
         /// The distance is measured along the spline taking into account the distance between the arc points and the spline.
         /// </summary>
         public float StraigthBetweenMinDistance
@@ -444,13 +450,49 @@
         public delegate void SignageDelegate(SignageParameters parameters);
         public delegate void TurnDelegate(SignageParameters parameters, PathItem<RoadNode, RoadArc> signItem, bool roundAbout);
         public delegate void StripeDelegate(SignageParameters parameters, PathItem<RoadNode, RoadArc> firstItem, PathItem<RoadNode, RoadArc> lastItem);
+        /// <summary>
+        /// Create one sign of a straight road. Called twice for each straight road, for its start and then for its end.
+        /// </summary>
+        /// <param name="track">Track of the straight road.</param>
+        /// <param name="signItem">Item where you have to place the sign.</param>
+        /// <param name="rightLocation">Is the sign on the right of the arc?</param>
+        /// <param name="start">True for the start sign, false for the end sign.</param>
         public delegate void StraightDelegate(Track track, PathItem<RoadNode, RoadArc> signItem, bool rightLocation, bool start);
+
+        /// <summary>
+        /// Part of a path without turn nor village, candidate for straight road signs.
+        /// </summary>
+        private struct StraightStretch
+        {
+            /// <summary>
+            /// Beginning of the open road.
+            /// </summary>
+            public readonly PathItem<RoadNode, RoadArc> FirstItem;
+
+            /// <summary>
+            /// End of the open road.
+            /// </summary>
+            public readonly PathItem<RoadNode, RoadArc> LastItem;
+
+            /// <summary>
+            /// Distance between both items along the path.
+            /// </summary>
+            public readonly float Length;
+
+            public StraightStretch(PathItem<RoadNode, RoadArc> firstItem, PathItem<RoadNode, RoadArc> lastItem)
+            {
+                FirstItem = firstItem;
+                LastItem = lastItem;
+                Length = lastItem.ComputeDistance(firstItem);
+            }
+        }
 
         /// <summary>
         /// Compute signage for track.
         /// </summary>
         /// <param name="turnDelegate">Turn delegate to create turn sign.</param>
         /// <param name="stripeDelegate">Stripe delegate to create stripe signs.</param>
+        /// <param name="straightDelegate">Straight delegate to create start and end signs of straight roads.</param>
         public void Signage(Track track, TurnDelegate turnDelegate, StripeDelegate stripeDelegate, StraightDelegate straightDelegate)
         {
             // Both travel directions are signed, so a two-way road gets signs for each side of
@@ -464,6 +506,7 @@
         /// </summary>
         /// <param name="turnDelegate">Turn delegate to create turn sign.</param>
         /// <param name="stripeDelegate">Stripe delegate to create stripe signs.</param>
+        /// <param name="straightDelegate">Straight delegate to create start and end signs of straight roads.</param>
         /// <param name="reverse">Create signs for reversed paths.</param>
         public void Signage(Track track, TurnDelegate turnDelegate, StripeDelegate stripeDelegate, StraightDelegate straightDelegate,  bool reverse)
         {
@@ -530,6 +573,7 @@
         /// </summary>
         /// <param name="turnsRecorder">Turn path list.</param>
         /// <param name="signageDelegate">Delegate to create signs.</param>
+        /// <param name="straightDelegate">Delegate to create straight road signs, null to create none.</param>
         private void Signage(Track track, BlockTurnsRecorder turnsRecorder, SignageDelegate signageDelegate, StraightDelegate straightDelegate)
         {
             for (int pathIndex = 0; pathIndex < turnsRecorder.Paths.Count; pathIndex++)
@@ -569,22 +613,46 @@
             return false;
         }
 
-        private bool FindVillage(Track track, PathItem<RoadNode, RoadArc> firstItem, PathItem<RoadNode, RoadArc> lastItem)
-        {
-            // Swapping keeps the loop ascending when the items arrive in reverse order; the arc at
-            // the last index itself is not checked.
-            if (firstItem.ArcIndex > lastItem.ArcIndex)
-            {
-                var item = firstItem;
-                firstItem = lastItem;
-                lastItem = item;
-            }
-            for (int i = firstItem.ArcIndex; i < lastItem.ArcIndex; i++)
-            {
-                if (IsVillage(firstItem.Path.Arcs[i].GetParent()))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Add the parts of a road without turn that lie outside of villages.
+        /// </summary>
+        /// <param name="stretches">List receiving the open parts, in the order of the road.</param>
+        /// <param name="startItem">Beginning of the road without turn.</param>
+        /// <param name="endItem">End of the road without turn.</param>
+        private void AddOpenStretches(List<StraightStretch> stretches, PathItem<RoadNode, RoadArc> startItem, PathItem<RoadNode, RoadArc> endItem)
+        {
+            var path = startItem.Path;
+            // The items may arrive in descending order, so the walk follows whichever direction
+            // leads from the start to the end. The arc of the end item is checked too.
+            int step = startItem.ArcIndex <= endItem.ArcIndex ? 1 : -1;
+            int stopIndex = endItem.ArcIndex + step;
+
+            PathItem<RoadNode, RoadArc> openItem = startItem;
+            bool inVillage = false;
+            for (int arcIndex = startItem.ArcIndex; arcIndex != stopIndex; arcIndex += step)
+            {
+                bool village = IsVillage(path.Arcs[arcIndex].GetParent());
+                if (village == inVillage)
+                    continue;
+                inVillage = village;
+
+                // A road starting inside a village has no open part before it.
+                if (arcIndex == startItem.ArcIndex)
+                    continue;
+
+                // The border is where the walk enters the arc: its beginning when going up, its
+                // end when going down.
+                PathItem<RoadNode, RoadArc> borderItem = step > 0
+                    ? PathItem<RoadNode, RoadArc>.GetBegin(path, arcIndex)
+                    : PathItem<RoadNode, RoadArc>.GetEnd(path, arcIndex);
+                if (village)
+                    stretches.Add(new StraightStretch(openItem, borderItem));
+                else
+                    openItem = borderItem;
+            }
+
+            if (!inVillage)
+                stretches.Add(new StraightStretch(openItem, endItem));
         }
 
         /// <summary>
@@ -593,6 +661,7 @@
         /// <param name="path">Path to create signage on.</param>
         /// <param name="turns">All turns corresponding to path.</param>
         /// <param name="signageDelegate">Delegate to create signs.</param>
+        /// <param name="straightDelegate">Delegate to create straight road signs, null to create none.</param>
         private void Signage(Track track, Path<RoadNode, RoadArc> path, List<SplineGraphTurn<RoadNode, RoadArc>> turns, SignageDelegate signageDelegate, StraightDelegate straightDelegate)
         {
             // One parameters object is reused for every turn and only its index and side change,
@@ -614,36 +683,69 @@
                 signageDelegate(signParameters);
             }
 
-            if (straightDelegate != null && turns.Count > 0)
-            {
-                PathItem<RoadNode, RoadArc> startItem = PathItem<RoadNode, RoadArc>.GetFirst(path);
-                // With the defaults, 50 * 2 + 50 + 120 = 270, so the straight stretch must exceed
-                // 270 before any straight sign is placed.
-                float minDistance = StraigthRoadSignDistance * 2 + SignDistanceBeforeTurn + StraigthBetweenMinDistance;
-                PathItem<RoadNode, RoadArc> firstShowItem = default(PathItem<RoadNode, RoadArc>), lastShowItem = default(PathItem<RoadNode, RoadArc>);
-                for (turnIndex = 0; turnIndex < turns.Count; turnIndex++)
-                {
-                    var turn = turns[turnIndex];
-                    // The distance is measured from the end of the previous turn, or from the path
-                    // start for the first turn.
-                    if (turn.FirstItem.ComputeDistance(startItem) > minDistance)
-                    {
-                        startItem.GetPositionRec(StraigthRoadSignDistance, out firstShowItem);
-                        // The end sign is set back by the turn-warning distance as well, so it
-                        // stays ahead of the warning sign for that turn.
-                        turn.FirstItem.GetPositionRec(-(StraigthRoadSignDistance + SignDistanceBeforeTurn), out lastShowItem);
-                        // Straight signs are skipped on any stretch that crosses a village block.
-                        if (!FindVillage(track, firstShowItem, lastShowItem))
-                        {
-                            // Signs come in pairs, one marking the start of the straight and one
-                            // marking its end.
-                            straightDelegate(track, firstShowItem, RightLocation(track, firstShowItem), true);
-                            straightDelegate(track, lastShowItem, RightLocation(track, lastShowItem), false);
-                        }
-                    }
-                    // The last straight stretch, after the final turn, never gets signs.
-                    startItem = turn.LastItem;
-                }
+            // The straight roads are what the turns leave free, so they are searched only once the
+            // delegate has finished with the turn list.
+            if (straightDelegate != null)
+                SignStraights(track, path, turns, straightDelegate);
+        }
+
+        /// <summary>
+        /// Get all open stretches of a path, in the order of the path.
+        /// A path without turn is a single road from its first to its last item.
+        /// </summary>
+        /// <param name="path">Path to search.</param>
+        /// <param name="turns">All turns corresponding to path.</param>
+        /// <returns>List of stretches without turn nor village, whatever their length.</returns>
+        private List<StraightStretch> GetStraights(Path<RoadNode, RoadArc> path, List<SplineGraphTurn<RoadNode, RoadArc>> turns)
+        {
+            List<StraightStretch> stretches = new List<StraightStretch>();
+            PathItem<RoadNode, RoadArc> startItem = PathItem<RoadNode, RoadArc>.GetFirst(path);
+            for (int turnIndex = 0; turnIndex < turns.Count; turnIndex++)
+            {
+                var turn = turns[turnIndex];
+                // Each road runs from the end of the previous turn, or from the path start for the
+                // first turn.
+                AddOpenStretches(stretches, startItem, turn.FirstItem);
+                startItem = turn.LastItem;
+            }
+            // The road after the final turn runs to the end of the path.
+            AddOpenStretches(stretches, startItem, PathItem<RoadNode, RoadArc>.GetLast(path));
+            return stretches;
+        }
+
+        /// <summary>
+        /// Create the signs of all straight roads of a path.
+        /// </summary>
+        /// <param name="track">Track of the path.</param>
+        /// <param name="path">Path to create signage on.</param>
+        /// <param name="turns">All turns corresponding to path.</param>
+        /// <param name="straightDelegate">Delegate to create straight road signs.</param>
+        private void SignStraights(Track track, Path<RoadNode, RoadArc> path, List<SplineGraphTurn<RoadNode, RoadArc>> turns, StraightDelegate straightDelegate)
+        {
+            float startMargin = StraigthRoadSignDistance;
+            // The end sign is set back by the turn-warning distance as well, so it stays ahead of
+            // the warning sign for a turn that follows.
+            float endMargin = StraigthRoadSignDistance + SignDistanceBeforeTurn;
+            // With the defaults, 50 + (50 + 50) + 120 = 270, so a stretch must exceed 270 to have
+            // room for both signs.
+            float minDistance = startMargin + endMargin + StraigthBetweenMinDistance;
+
+            List<StraightStretch> stretches = GetStraights(path, turns);
+            for (int stretchIndex = 0; stretchIndex < stretches.Count; stretchIndex++)
+            {
+                StraightStretch stretch = stretches[stretchIndex];
+                if (stretch.Length < StraigthRoadMinLength || stretch.Length <= minDistance)
+                    continue;
+
+                PathItem<RoadNode, RoadArc> firstShowItem = default(PathItem<RoadNode, RoadArc>);
+                PathItem<RoadNode, RoadArc> lastShowItem = default(PathItem<RoadNode, RoadArc>);
+                stretch.FirstItem.GetPositionRec(startMargin, out firstShowItem);
+                stretch.LastItem.GetPositionRec(-endMargin, out lastShowItem);
+
+                // Signs come in pairs, one marking the start of the straight and one marking its
+                // end.
+                straightDelegate(track, firstShowItem, RightLocation(track, firstShowItem), true);
+                straightDelegate(track, lastShowItem, RightLocation(track, lastShowItem), false);
             }
         }
 
